Amounts in the Employments elements follow the regional settings of the machine that produces them. Under a culture that uses a decimal comma, an income of 25000.5 comes out as amtit="25000,5", and every other amount with a fractional part is affected the same way. The return is read by another program, so its numbers must not depend on who generates it. Every amount attribute written by ReturnPTaxEmployment should use a dot as the decimal separator and a plain minus sign in any culture. Output on machines that already use a dot must stay as it is today, including which attributes appear and in what order.

ReturnPTaxEmployment builds each element by string concatenation, and every amount goes through the same two steps: GlobalFunction.SetDoubleValue turns the column into a double, then ToString() with no argument turns the double into text. The second step is the problem. A parameterless ToString() on a double takes its number format from the current culture, so the text in the element depends on the regional settings of the process and not only on the row.

The comment beside amtit says as much: 25000.5 becomes "25000.5" only when the culture uses a dot. The comment above the dblamtit field is more optimistic and states flatly that 1234.5 is written as "1234.5". The two disagree, and the inline one is right. What reads like a remark about formatting is a defect, because this text goes into an XML-style return and not onto a screen.

Take a row with amtit 25000.5 on a machine set to German. The guard compares the double with zero, passes, and the present line writes amtit="25000,5". A reader that expects an XML number either rejects that or misreads it. With the invariant culture the same row gives amtit="25000.5" on that machine and on any other. A row with amtit 1000 gives "1000" before and after, and this makes the fault easy to miss: whole amounts look right everywhere, and only fractional ones break.

The sign matters too. Most amount attributes are guarded by a comparison that keeps negatives out, but two paths let them through for tax years after 2022: nonrefundableforeigntax when a country code is set and the value is zero or below, and amtofnonrefundabletaxwithheld when the country code is 42. With year 2023, country 42 and a withheld amount of -12.75, German settings give "-12,75" today and "-12.75" afterwards. The negative sign is also part of a culture's number format, and the invariant culture fixes it as a plain hyphen-minus.

The remedy is to format with CultureInfo.InvariantCulture. I keep the default general format and do not choose a pattern such as two fixed decimals. A pattern would change 1000 into "1000.00" and 1234.5 into "1234.50" on machines that work correctly today, and nothing here calls for that. Supplying only the culture leaves the digits alone and changes nothing but the separator and the sign, so output under a dot culture with an ordinary minus stays identical.

I could repeat ToString(CultureInfo.InvariantCulture) at each attribute, but there are dozens of these expressions across the two branches for indicatorselforspouse, and the next amount somebody adds would easily go back to the bare call. A small private static method, FormatAmount, takes the column value, runs it through SetDoubleValue and returns the invariant text. Each attribute line then names the column once and says what it wants, and the rule lives in one spot.

Another way is to switch the thread's current culture at the top of the method and restore it at the end. It touches far fewer lines, but I do not want it. It would also govern everything else called inside the loop, probably including how SetDoubleValue reads a value that arrives as text, and that could change the number itself. It would also need a finally block to be safe. Formatting explicitly at the point of output has no such reach.

Collapsing the two branches into one is tempting, since they repeat the same amounts almost line for line. That is a restructuring with its own risk, and mixing it with a correction to the output would make both harder to check. I leave the branches as they are and apply the same formatting in each. Missing one would be worse than the present state, because the same amount would then be written differently depending on the spouse indicator.

The guards stay on the double. Each comparison still calls SetDoubleValue on the column and tests greater than zero, zero or above, or zero or below, exactly as now. No attribute appears or disappears because of this work, and the order is untouched. In particular the pairing for nonrefundableforeigntax holds: the first test writes it when positive and the later one only when it is not, so it still cannot appear twice.

The integer attributes in the same stretches, such as nonrefundableforeigntaxcountry, keep their plain ToString(). They are written only when above zero, so there is no sign to worry about, and the default integer format has neither a decimal separator nor digit grouping. Passing a culture there would change nothing, so I leave those lines out of it.

FormatAmount takes an object because that is what indexing a DataRow yields, and it hands that object to SetDoubleValue in the same way the present lines do. However SetDoubleValue treats a null or blank column today, it gets the same argument and returns the same number. If it parses text using the current culture, that is a separate question about input which still has to be checked; this work concerns only how the resulting double is written.

For callers, nothing changes in shape. The method keeps its name, parameters and return type, and the 2023 return generation that appends its result to a larger string goes on working as it is. The one visible difference is the text of fractional or negative amounts under cultures that format them differently. I do not expect anything to rely on the comma form, since the element is meant for a machine reader.

Two comments have to move with the behaviour. The one on the amount field should no longer point at double.ToString() with no format, and the one beside amtit should no longer say that the separator comes from the current culture. Both now describe the dot as holding everywhere. FormatAmount carries its own short explanation of why the invariant culture is used, so that nobody simplifies it back later.

A test should set the current culture to a decimal-comma one, run a table with fractional amounts, and compare the string with the one produced under the invariant culture; they should be equal. It should do this once with indicatorselforspouse blank and once with "YES", because the branches are separate code. Income type 4 is needed to reach the s825c amounts, type 2 with a year after 2019 to reach the prior-year and future-year amounts, and year 2023 with country 42 and a negative withheld amount for the last path. A whole amount such as 1000 should also be pinned as "1000", so that no fixed-decimal format creeps in.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace PT_BusinessLayer
 {
@@ -38,8 +39,9 @@
         private string strindicatorselforspouse;
         private string strempp1number;
         /// <summary>
-        /// Amounts are held as double; in the generated element they go through double.ToString()
-        /// with no format, so 1234.5 is written as "1234.5" and 1000 as "1000".
+        /// Amounts are held as double; in the generated element they are written through
+        /// FormatAmount with a dot as the decimal separator in every culture, so 1234.5 is
+        /// written as "1234.5" and 1000 as "1000".
         /// </summary>
         private double dblamtit;
         /// <summary>
@@ -657,6 +659,16 @@
         }
 
         /// <summary>
+        /// Returns an amount column as text for the generated element. The invariant culture is
+        /// used because the element is read by another program: 25000.5 has to be written as
+        /// "25000.5" even where the regional settings would give "25000,5".
+        /// </summary>
+        private static string FormatAmount(object AmountValue)
+        {
+            return GlobalFunction.SetDoubleValue(AmountValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the concatenated Employments elements for every row of DTBLEmployment, or an
         /// empty string when the table has no rows. Each row becomes one self-closing element; the
         /// attributes that are written depend on TaxYear and on the row values. Text values are
@@ -710,10 +722,9 @@
                     // while a negative amount drops the attribute entirely.
                     if (GlobalFunction.SetDoubleValue(dr["amtit"]) >= 0)
                     {
-                        // ToString() with no format takes the decimal separator from the current
-                        // culture, so 25000.5 is written as "25000.5" only when that culture uses
-                        // a dot.
-                        strEmployment += " amtit=\"" + GlobalFunction.SetDoubleValue(dr["amtit"]).ToString() + "\"";
+                        // FormatAmount always writes a dot as the decimal separator, so 25000.5 is
+                        // written as "25000.5" whatever the current culture is.
+                        strEmployment += " amtit=\"" + FormatAmount(dr["amtit"]) + "\"";
                     }
 
                     // The test uses the integer conversion, but the written text is the trimmed
@@ -732,17 +743,17 @@
                         // type is 4.
                         if (GlobalFunction.SetDoubleValue(dr["s825cincome"]) >= 0)
                         {
-                            strEmployment += " s825cincome=\"" + GlobalFunction.SetDoubleValue(dr["s825cincome"]).ToString() + "\"";
+                            strEmployment += " s825cincome=\"" + FormatAmount(dr["s825cincome"]) + "\"";
                         }
 
                         if (GlobalFunction.SetDoubleValue(dr["s825crelief"]) >= 0)
                         {
-                            strEmployment += " s825crelief=\"" + GlobalFunction.SetDoubleValue(dr["s825crelief"]).ToString() + "\"";
+                            strEmployment += " s825crelief=\"" + FormatAmount(dr["s825crelief"]) + "\"";
                         }
 
                         if (GlobalFunction.SetDoubleValue(dr["s825cafterded"]) >= 0)
                         {
-                            strEmployment += " s825cafterded=\"" + GlobalFunction.SetDoubleValue(dr["s825cafterded"]).ToString() + "\"";
+                            strEmployment += " s825cafterded=\"" + FormatAmount(dr["s825cafterded"]) + "\"";
                         }
 
                         // The yes and no indicators are checked independently; each is written as
@@ -771,23 +782,23 @@
                     // than written as "0".
                     if (GlobalFunction.SetDoubleValue(dr["rdcredit"]) > 0)
                     {
-                        strEmployment += " rdcredit=\"" + GlobalFunction.SetDoubleValue(dr["rdcredit"]).ToString() + "\"";
+                        strEmployment += " rdcredit=\"" + FormatAmount(dr["rdcredit"]) + "\"";
                     }
 
                     if (GlobalFunction.SetDoubleValue(dr["rdunused"]) > 0)
                     {
-                        strEmployment += " rdunused=\"" + GlobalFunction.SetDoubleValue(dr["rdunused"]).ToString() + "\"";
+                        strEmployment += " rdunused=\"" + FormatAmount(dr["rdunused"]) + "\"";
                     }
 
                     // This pair follows the ">= 0" rule, so zero values appear in the output.
                     if (GlobalFunction.SetDoubleValue(dr["empincomeforusc"]) >= 0)
                     {
-                        strEmployment += " empincomeforusc=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforusc"]).ToString() + "\"";
+                        strEmployment += " empincomeforusc=\"" + FormatAmount(dr["empincomeforusc"]) + "\"";
                     }
 
                     if (GlobalFunction.SetDoubleValue(dr["uscdeducted"]) >= 0)
                     {
-                        strEmployment += " uscdeducted=\"" + GlobalFunction.SetDoubleValue(dr["uscdeducted"]).ToString() + "\"";
+                        strEmployment += " uscdeducted=\"" + FormatAmount(dr["uscdeducted"]) + "\"";
                     }
 
                     // Written only as "true"; any value other than YES leaves it out instead of
@@ -818,7 +829,7 @@
                     // Same ">= 0" rule, so a zero total is written.
                     if (GlobalFunction.SetDoubleValue(dr["totalpayededucted"]) >= 0)
                     {
-                        strEmployment += " totalpayededucted=\"" + GlobalFunction.SetDoubleValue(dr["totalpayededucted"]).ToString() + "\"";
+                        strEmployment += " totalpayededucted=\"" + FormatAmount(dr["totalpayededucted"]) + "\"";
                     }
 
                     // Example: a frequency of 1 writes paymentfrequency="1"; 0 or a negative value
@@ -837,7 +848,7 @@
                     // Positive values only; a zero treaty-state amount is omitted.
                     if (GlobalFunction.SetDoubleValue(dr["foreigntaxintreatystate"]) > 0)
                     {
-                        strEmployment += " foreigntaxintreatystate=\"" + GlobalFunction.SetDoubleValue(dr["foreigntaxintreatystate"]).ToString() + "\"";
+                        strEmployment += " foreigntaxintreatystate=\"" + FormatAmount(dr["foreigntaxintreatystate"]) + "\"";
                     }
 
                     // Written here only when positive. For tax years after 2022, the block further
@@ -845,7 +856,7 @@
                     // case the attribute appears exactly once.
                     if (GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]) > 0)
                     {
-                        strEmployment += " nonrefundableforeigntax=\"" + GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]).ToString() + "\"";
+                        strEmployment += " nonrefundableforeigntax=\"" + FormatAmount(dr["nonrefundableforeigntax"]) + "\"";
                     }
 
                     // Attributes added for tax years after 2019; twss and dtwss both need a
@@ -854,7 +865,7 @@
                     {
                         if (GlobalFunction.SetDoubleValue(dr["twss"]) > 0)
                         {
-                            strEmployment += " twss=\"" + GlobalFunction.SetDoubleValue(dr["twss"]).ToString() + "\"";
+                            strEmployment += " twss=\"" + FormatAmount(dr["twss"]) + "\"";
                         }
 
                         // The prior-year and future-year split is written only for income type 2,
@@ -865,42 +876,42 @@
 
                             if (GlobalFunction.SetDoubleValue(dr["amtitincomeearnedprioryear"]) > 0)
                             {
-                                strEmployment += " amtitincomeearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["amtitincomeearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " amtitincomeearnedprioryear=\"" + FormatAmount(dr["amtitincomeearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["payedeductedearnedprioryear"]) > 0)
                             {
-                                strEmployment += " payedeductedearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["payedeductedearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " payedeductedearnedprioryear=\"" + FormatAmount(dr["payedeductedearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedprioryear"]) > 0)
                             {
-                                strEmployment += " empincomeforuscearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " empincomeforuscearnedprioryear=\"" + FormatAmount(dr["empincomeforuscearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["uscdeductedearnedprioryear"]) > 0)
                             {
-                                strEmployment += " uscdeductedearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["uscdeductedearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " uscdeductedearnedprioryear=\"" + FormatAmount(dr["uscdeductedearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["amtitincomeearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " amtitincomeearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["amtitincomeearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " amtitincomeearnedfutureyear=\"" + FormatAmount(dr["amtitincomeearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["payedeductedearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " payedeductedearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["payedeductedearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " payedeductedearnedfutureyear=\"" + FormatAmount(dr["payedeductedearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " empincomeforuscearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " empincomeforuscearnedfutureyear=\"" + FormatAmount(dr["empincomeforuscearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["uscdeductedearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " uscdeductedearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["uscdeductedearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " uscdeductedearnedfutureyear=\"" + FormatAmount(dr["uscdeductedearnedfutureyear"]) + "\"";
                             }
                         }
 
@@ -908,7 +919,7 @@
                         // future-year amounts in the attribute order.
                         if (GlobalFunction.SetDoubleValue(dr["dtwss"]) > 0)
                         {
-                            strEmployment += " dtwss=\"" + GlobalFunction.SetDoubleValue(dr["dtwss"]).ToString() + "\"";
+                            strEmployment += " dtwss=\"" + FormatAmount(dr["dtwss"]) + "\"";
                         }
 
                     }
@@ -925,7 +936,7 @@
                             // value was already written above and this test skips it.
                             if (GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]) <= 0)
                             {
-                                strEmployment += " nonrefundableforeigntax=\"" + GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]).ToString() + "\"";
+                                strEmployment += " nonrefundableforeigntax=\"" + FormatAmount(dr["nonrefundableforeigntax"]) + "\"";
                             }
                         }
 
@@ -936,11 +947,11 @@
                         // nothing.
                         if (GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]) > 0)
                         {
-                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]).ToString() + "\"";
+                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + FormatAmount(dr["amtofnonrefundabletaxwithheld"]) + "\"";
                         }
                         else if (GlobalFunction.SetIntegerValue(dr["nonrefundableforeigntaxcountry"]) == 42)
                         {
-                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]).ToString() + "\"";
+                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + FormatAmount(dr["amtofnonrefundabletaxwithheld"]) + "\"";
                         }
                     }
 
@@ -978,7 +989,7 @@
 
                     if (GlobalFunction.SetDoubleValue(dr["amtit"]) >= 0)
                     {
-                        strEmployment += " amtit=\"" + GlobalFunction.SetDoubleValue(dr["amtit"]).ToString() + "\"";
+                        strEmployment += " amtit=\"" + FormatAmount(dr["amtit"]) + "\"";
                     }
 
                     if (GlobalFunction.SetIntegerValue(dr["typeincome"]) > 0)
@@ -992,17 +1003,17 @@
                     {
                         if (GlobalFunction.SetDoubleValue(dr["s825cincome"]) >= 0)
                         {
-                            strEmployment += " s825cincome=\"" + GlobalFunction.SetDoubleValue(dr["s825cincome"]).ToString() + "\"";
+                            strEmployment += " s825cincome=\"" + FormatAmount(dr["s825cincome"]) + "\"";
                         }
 
                         if (GlobalFunction.SetDoubleValue(dr["s825crelief"]) >= 0)
                         {
-                            strEmployment += " s825crelief=\"" + GlobalFunction.SetDoubleValue(dr["s825crelief"]).ToString() + "\"";
+                            strEmployment += " s825crelief=\"" + FormatAmount(dr["s825crelief"]) + "\"";
                         }
 
                         if (GlobalFunction.SetDoubleValue(dr["s825cafterded"]) >= 0)
                         {
-                            strEmployment += " s825cafterded=\"" + GlobalFunction.SetDoubleValue(dr["s825cafterded"]).ToString() + "\"";
+                            strEmployment += " s825cafterded=\"" + FormatAmount(dr["s825cafterded"]) + "\"";
                         }
 
                         if (GlobalFunction.SetString(dr["s825cindicatoryes"]).Trim().ToUpper() == "YES")
@@ -1025,23 +1036,23 @@
                     // Positive-only, as in the first branch.
                     if (GlobalFunction.SetDoubleValue(dr["rdcredit"]) > 0)
                     {
-                        strEmployment += " rdcredit=\"" + GlobalFunction.SetDoubleValue(dr["rdcredit"]).ToString() + "\"";
+                        strEmployment += " rdcredit=\"" + FormatAmount(dr["rdcredit"]) + "\"";
                     }
 
                     if (GlobalFunction.SetDoubleValue(dr["rdunused"]) > 0)
                     {
-                        strEmployment += " rdunused=\"" + GlobalFunction.SetDoubleValue(dr["rdunused"]).ToString() + "\"";
+                        strEmployment += " rdunused=\"" + FormatAmount(dr["rdunused"]) + "\"";
                     }
 
                     // These USC amounts follow the same zero-inclusive rule as the first branch.
                     if (GlobalFunction.SetDoubleValue(dr["empincomeforusc"]) >= 0)
                     {
-                        strEmployment += " empincomeforusc=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforusc"]).ToString() + "\"";
+                        strEmployment += " empincomeforusc=\"" + FormatAmount(dr["empincomeforusc"]) + "\"";
                     }
 
                     if (GlobalFunction.SetDoubleValue(dr["uscdeducted"]) >= 0)
                     {
-                        strEmployment += " uscdeducted=\"" + GlobalFunction.SetDoubleValue(dr["uscdeducted"]).ToString() + "\"";
+                        strEmployment += " uscdeducted=\"" + FormatAmount(dr["uscdeducted"]) + "\"";
                     }
 
                     // True-or-absent, as in the first branch.
@@ -1070,7 +1081,7 @@
                     // Zero-inclusive, like its counterpart in the first branch.
                     if (GlobalFunction.SetDoubleValue(dr["totalpayededucted"]) >= 0)
                     {
-                        strEmployment += " totalpayededucted=\"" + GlobalFunction.SetDoubleValue(dr["totalpayededucted"]).ToString() + "\"";
+                        strEmployment += " totalpayededucted=\"" + FormatAmount(dr["totalpayededucted"]) + "\"";
                     }
 
                     if (GlobalFunction.SetIntegerValue(dr["paymentfrequency"]) > 0)
@@ -1085,14 +1096,14 @@
 
                     if (GlobalFunction.SetDoubleValue(dr["foreigntaxintreatystate"]) > 0)
                     {
-                        strEmployment += " foreigntaxintreatystate=\"" + GlobalFunction.SetDoubleValue(dr["foreigntaxintreatystate"]).ToString() + "\"";
+                        strEmployment += " foreigntaxintreatystate=\"" + FormatAmount(dr["foreigntaxintreatystate"]) + "\"";
                     }
 
                     // Positive-only here; the country block below handles the zero or negative
                     // case after 2022.
                     if (GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]) > 0)
                     {
-                        strEmployment += " nonrefundableforeigntax=\"" + GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]).ToString() + "\"";
+                        strEmployment += " nonrefundableforeigntax=\"" + FormatAmount(dr["nonrefundableforeigntax"]) + "\"";
                     }
 
                     // Same post-2019 group as the first branch, including the type 2 prior-year
@@ -1101,7 +1112,7 @@
                     {
                         if (GlobalFunction.SetDoubleValue(dr["twss"]) > 0)
                         {
-                            strEmployment += " twss=\"" + GlobalFunction.SetDoubleValue(dr["twss"]).ToString() + "\"";
+                            strEmployment += " twss=\"" + FormatAmount(dr["twss"]) + "\"";
                         }
 
                         if (GlobalFunction.SetIntegerValue(dr["typeincome"]) == 2)
@@ -1109,49 +1120,49 @@
 
                             if (GlobalFunction.SetDoubleValue(dr["amtitincomeearnedprioryear"]) > 0)
                             {
-                                strEmployment += " amtitincomeearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["amtitincomeearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " amtitincomeearnedprioryear=\"" + FormatAmount(dr["amtitincomeearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["payedeductedearnedprioryear"]) > 0)
                             {
-                                strEmployment += " payedeductedearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["payedeductedearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " payedeductedearnedprioryear=\"" + FormatAmount(dr["payedeductedearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedprioryear"]) > 0)
                             {
-                                strEmployment += " empincomeforuscearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " empincomeforuscearnedprioryear=\"" + FormatAmount(dr["empincomeforuscearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["uscdeductedearnedprioryear"]) > 0)
                             {
-                                strEmployment += " uscdeductedearnedprioryear=\"" + GlobalFunction.SetDoubleValue(dr["uscdeductedearnedprioryear"]).ToString() + "\"";
+                                strEmployment += " uscdeductedearnedprioryear=\"" + FormatAmount(dr["uscdeductedearnedprioryear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["amtitincomeearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " amtitincomeearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["amtitincomeearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " amtitincomeearnedfutureyear=\"" + FormatAmount(dr["amtitincomeearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["payedeductedearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " payedeductedearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["payedeductedearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " payedeductedearnedfutureyear=\"" + FormatAmount(dr["payedeductedearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " empincomeforuscearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["empincomeforuscearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " empincomeforuscearnedfutureyear=\"" + FormatAmount(dr["empincomeforuscearnedfutureyear"]) + "\"";
                             }
 
                             if (GlobalFunction.SetDoubleValue(dr["uscdeductedearnedfutureyear"]) > 0)
                             {
-                                strEmployment += " uscdeductedearnedfutureyear=\"" + GlobalFunction.SetDoubleValue(dr["uscdeductedearnedfutureyear"]).ToString() + "\"";
+                                strEmployment += " uscdeductedearnedfutureyear=\"" + FormatAmount(dr["uscdeductedearnedfutureyear"]) + "\"";
                             }
                         }
 
                         // Same position rule as the first branch: it follows the type 2 amounts.
                         if (GlobalFunction.SetDoubleValue(dr["dtwss"]) > 0)
                         {
-                            strEmployment += " dtwss=\"" + GlobalFunction.SetDoubleValue(dr["dtwss"]).ToString() + "\"";
+                            strEmployment += " dtwss=\"" + FormatAmount(dr["dtwss"]) + "\"";
                         }
 
                     }
@@ -1166,7 +1177,7 @@
 
                             if (GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]) <= 0)
                             {
-                                strEmployment += " nonrefundableforeigntax=\"" + GlobalFunction.SetDoubleValue(dr["nonrefundableforeigntax"]).ToString() + "\"";
+                                strEmployment += " nonrefundableforeigntax=\"" + FormatAmount(dr["nonrefundableforeigntax"]) + "\"";
                             }
                         }
                         
@@ -1174,11 +1185,11 @@
                         // amount even when it is zero or negative.
                         if (GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]) > 0)
                         {
-                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]).ToString() + "\"";
+                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + FormatAmount(dr["amtofnonrefundabletaxwithheld"]) + "\"";
                         }
                         else if (GlobalFunction.SetIntegerValue(dr["nonrefundableforeigntaxcountry"]) == 42)
                         {
-                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + GlobalFunction.SetDoubleValue(dr["amtofnonrefundabletaxwithheld"]).ToString() + "\"";
+                            strEmployment += " amtofnonrefundabletaxwithheld=\"" + FormatAmount(dr["amtofnonrefundabletaxwithheld"]) + "\"";
                         }
 
                     }
